The RTC build output repeats two patterns by hand. Every option flag and sync mode spells out the same test-and-combine step, and the sunrise, sunset, latitude and longitude values each check for and read a parameter name typed twice on adjacent lines. A mismatch between the two copies would compile and could silently drop or misreport a value. State each rule once, so that each entry shows only which parameter goes to which symbol or tag. The generated output must stay exactly the same, including tag order, value formats and the omission of absent values.

The generate step for the real time clock does two simple things over and over. For the flags and sync values it asks a boolean parameter whether it is true and, if so, ORs a named build symbol into `u32`. For the sunrise, sunset, latitude and longitude values it asks whether a parameter has a value and, if so, emits that value under a tag. Neither rule is written down once: the first is spelled out nine times, five for flags and four for sync, and the second four times.

The weak spot is clearest in the second group. Each pair of lines names its parameter twice, once in `ContainsValue` and again in `GetValue`. If someone copies the sunrise pair to make a new entry and changes only one of the two strings, the code still compiles. It then either tests the wrong parameter or emits the wrong value, and nothing on the surface points at it. The flag lines do not repeat a name, but the only interesting part of each, the pairing of parameter and symbol, sits inside identical braces and operators.

I want two small private helpers next to `runGenerateStartCondition`, which already plays this role for conditions: it takes the build and an item, and emits nothing when the item is missing. `getSymbolIfSet` returns the symbol's value for a true parameter and 0 otherwise, so the caller can OR the result unconditionally. `runGenerateIfPresent` takes one parameter name plus the tag group and field, and does the check, the read and the emission with that single name.

The obvious alternative is a table of parameter and symbol names with a loop over it. I decide against it because the flags and sync values are packed separately and go out as different tags, so I would need two tables and two loops for nine entries. Straight calls keep the order readable in place and leave the comment headings where a maintainer looks for them. I also leave the time zone packing alone: it has its own limits and sign handling, and fits neither rule.

One detail matters for keeping behaviour identical. Today `GetSymbolU32` is called only when the parameter is true. I don't know from here how the build treats a symbol it cannot find, and it may well complain, so looking up every symbol and discarding the unused ones would be a risk. The helper therefore returns 0 before it reaches the lookup. ORing 0 changes nothing, so a false parameter leaves `u32` as it was, just as skipping the branch does now.

Take a project with daylight enabled and AM/PM format on, and suppose the two symbols are 0x01 and 0x10. The present lines start from 0, OR in 0x01, skip three branches and OR in 0x10, giving 0x11. The new lines compute 0 | 0x01 | 0 | 0 | 0 | 0x10, which is again 0x11, with the same two symbol lookups in the same order. With no sync mode selected, all four terms are 0 and the sync value remains 0, as today.

For the optional values, suppose `RTC.SUNRISE.OFFSET` holds -30 and `ORG.LATITUDE` has no value. Both forms emit `.sunrise_offset` under `cfg.rtc` with whatever `GetValue` returns for -30, and both emit no `.org_latitude` tag at all. The group has to stay an argument of the helper, because latitude and longitude go under `rec.rtc` while the two offsets go under `cfg.rtc`. Folding the group into the helper would quietly move two tags. The calls also keep their sequence: sunrise, sunset, latitude, longitude.

Both helpers are private, so nothing outside the class has to change. A test should compare the complete ordered tag output before and after for a few option sets: all flags off, all flags on, each sync mode in turn, and one of the four optional parameters left without a value. It should also check that a false flag triggers no symbol lookup, since that is the one property a later simplification of the helper could easily lose.

@@ -225,11 +225,11 @@
                 {
                     // CFG.FLAGS
                     uint u32 = 0;
-                    if (_params.GetValueBoolean("RTC.FLG.DAYLIGHT.ENABLE"))    { u32 |= build.GetSymbolU32("RTC_CFG_FLG_DAYLIGHT_ENABLE");    }
-                    if (_params.GetValueBoolean("RTC.FLG.DAYLIGHT.CALCULATE")) { u32 |= build.GetSymbolU32("RTC_CFG_FLG_DAYLIGHT_CALCULATE"); }
-                    if (_params.GetValueBoolean("RTC.FLG.DST.ENABLE"))         { u32 |= build.GetSymbolU32("RTC_CFG_FLG_DST_ENABLE");         }
-                    if (_params.GetValueBoolean("RTC.FLG.YYYYMMDD"))           { u32 |= build.GetSymbolU32("RTC_CFG_FLG_YYYYMMDD");           }
-                    if (_params.GetValueBoolean("RTC.FLG.AMPM"))               { u32 |= build.GetSymbolU32("RTC_CFG_FLG_AMPM");               }
+                    u32 |= getSymbolIfSet(build, "RTC.FLG.DAYLIGHT.ENABLE",    "RTC_CFG_FLG_DAYLIGHT_ENABLE");
+                    u32 |= getSymbolIfSet(build, "RTC.FLG.DAYLIGHT.CALCULATE", "RTC_CFG_FLG_DAYLIGHT_CALCULATE");
+                    u32 |= getSymbolIfSet(build, "RTC.FLG.DST.ENABLE",         "RTC_CFG_FLG_DST_ENABLE");
+                    u32 |= getSymbolIfSet(build, "RTC.FLG.YYYYMMDD",           "RTC_CFG_FLG_YYYYMMDD");
+                    u32 |= getSymbolIfSet(build, "RTC.FLG.AMPM",               "RTC_CFG_FLG_AMPM");
                     // Each true parameter ORs in the build's symbol value for that name; the flags
                     // go out as a 16-bit hex value and the sync bits below as an 8-bit hex value.
                     // With no sync mode selected the sync value is 0.
@@ -237,10 +237,10 @@
 
                     // SYNC
                     u32 = 0;
-                    if (_params.GetValueBoolean("RTC.FLG.SYNC.DAILY"))   { u32 |= build.GetSymbolU32("RTC_CFG_FLG_SYNC_DAILY");   }
-                    if (_params.GetValueBoolean("RTC.FLG.SYNC.WEEKLY"))  { u32 |= build.GetSymbolU32("RTC_CFG_FLG_SYNC_WEEKLY");  }
-                    if (_params.GetValueBoolean("RTC.FLG.SYNC.MONTHLY")) { u32 |= build.GetSymbolU32("RTC_CFG_FLG_SYNC_MONTHLY"); }
-                    if (_params.GetValueBoolean("RTC.FLG.SYNC.YEARLY"))  { u32 |= build.GetSymbolU32("RTC_CFG_FLG_SYNC_YEARLY");  }
+                    u32 |= getSymbolIfSet(build, "RTC.FLG.SYNC.DAILY",   "RTC_CFG_FLG_SYNC_DAILY");
+                    u32 |= getSymbolIfSet(build, "RTC.FLG.SYNC.WEEKLY",  "RTC_CFG_FLG_SYNC_WEEKLY");
+                    u32 |= getSymbolIfSet(build, "RTC.FLG.SYNC.MONTHLY", "RTC_CFG_FLG_SYNC_MONTHLY");
+                    u32 |= getSymbolIfSet(build, "RTC.FLG.SYNC.YEARLY",  "RTC_CFG_FLG_SYNC_YEARLY");
                     build.GenerateTag(this, "cfg.rtc", ".sync", DataHelper.ParamU8Hex(u32));
 
                     // BASE TIMEZONE
@@ -274,20 +274,16 @@
                     build.GenerateTag(this, "cfg.rtc", ".timezone", DataHelper.ParamU8(u32));
 
                     // SUNRISE OFFSET
-                    if (_params.ContainsValue("RTC.SUNRISE.OFFSET"))
-                    { build.GenerateTag(this, "cfg.rtc", ".sunrise_offset", _params.GetValue("RTC.SUNRISE.OFFSET")); }
+                    runGenerateIfPresent(build, "RTC.SUNRISE.OFFSET", "cfg.rtc", ".sunrise_offset");
 
                     // SUNSET OFFSET
-                    if (_params.ContainsValue("RTC.SUNSET.OFFSET"))
-                    { build.GenerateTag(this, "cfg.rtc", ".sunset_offset", _params.GetValue("RTC.SUNSET.OFFSET")); }
+                    runGenerateIfPresent(build, "RTC.SUNSET.OFFSET", "cfg.rtc", ".sunset_offset");
 
                     // ORIGIN LATITUDE
-                    if (_params.ContainsValue("ORG.LATITUDE"))
-                    { build.GenerateTag(this, "rec.rtc", ".org_latitude", _params.GetValue("ORG.LATITUDE")); }
+                    runGenerateIfPresent(build, "ORG.LATITUDE", "rec.rtc", ".org_latitude");
 
                     // ORIGIN LONGITUDE
-                    if (_params.ContainsValue("ORG.LONGITUDE"))
-                    { build.GenerateTag(this, "rec.rtc", ".org_longitude", _params.GetValue("ORG.LONGITUDE")); }
+                    runGenerateIfPresent(build, "ORG.LONGITUDE", "rec.rtc", ".org_longitude");
 
                     // CONDITIONAL EVENTS
                     if (_obj != null)
@@ -303,6 +299,26 @@
             }
         }
         /// <summary>
+        /// Returns the build's symbol value when the boolean parameter is true, otherwise 0. The
+        /// symbol is looked up only when the parameter is true.
+        /// </summary>
+        private uint getSymbolIfSet(ProjectBuild build, string paramName, string symbolName)
+        {
+            if (!_params.GetValueBoolean(paramName)) { return 0; }
+            return build.GetSymbolU32(symbolName);
+        }
+        /// <summary>
+        /// Emits the parameter's value under the given tag group and field. A parameter without a
+        /// value emits nothing.
+        /// </summary>
+        private void runGenerateIfPresent(ProjectBuild build, string paramName, string tagGroup, string tagField)
+        {
+            if (_params.ContainsValue(paramName))
+            {
+                build.GenerateTag(this, tagGroup, tagField, _params.GetValue(paramName));
+            }
+        }
+        /// <summary>
         /// Emits the condition's start flags as an 8-bit hex value indexed by the condition's Id.
         /// The build model computes the flags from whether the condition is assigned and from the
         /// status value passed in. A null condition emits nothing.
